When a font node cannot be read to the end, the graphics resources already created for it are left behind. A bad Passes entry makes reading fail after the font and its atlas exist, and the caller gets only an exception, never a font it could dispose. The same happens to a font family when the font cannot be built on top of it. A failed read should release whatever it had created. The caller must still see the same exception, and nodes that load today must give the same font as before.

The method behind this is Read, which turns a group node into a DynamicFont. It works in two stages: first it builds the font, then it fills font.Passes from the optional Passes node through s.ReadContent. Both stages can throw, and neither cleans up when it does. The header comment says every branch creates the font with its own default atlas, so by the time the passes are read there is a live font holding graphics resources, and the only reference to it is the local variable font.

That local is the heart of the problem. If s.ReadContent throws, Read never reaches its return, and the font is unreachable from then on. The caller sees the exception and has nothing to dispose. Garbage collection may get to some of it eventually, since FontFamily has a finalizer, but that happens at an unknown time, and I would not count on it for an atlas that probably holds a texture belonging to the graphics manager.

There is a second, smaller window earlier on. In the three branches that go through a FontFamily, the family is created first and then handed to the DynamicFont constructor with leaveFamilyUndisposed: false. The comment there says the font takes ownership of the family and disposes it together with itself. That only holds once a font exists. If the constructor throws, for instance because the atlas cannot be created, there is no font to carry the ownership, and the family is stranded in the same way.

Take a node with GenericType set to Serif and a Passes entry that the serializer rejects. Today the family is created, the font is created around it, s.ReadContent throws, and both objects are dropped undisposed. With the change, the same exception is caught around the pass reading, font.Dispose() runs, which by the ownership rule takes the family with it, and the exception is rethrown. The caller gets the same failure as before, only without the leftovers.

Now take a node with Name set to Arial on a machine that has the font, where the DynamicFont constructor throws. Today the FontFamily for Arial is simply abandoned. Afterwards the family is disposed before the constructor's exception moves on. If the name is not installed, new FontFamily(name) itself throws, and there is no family object to release, so that case stays exactly as it is. This is why the family can be created in the argument position of the call to the helper: nothing needs protecting until that constructor has succeeded.

For the family part I prefer one private helper to three copies of the same try and catch. The three branches differ only in how they obtain the family; the hand-over to the font is identical, including the leaveFamilyUndisposed argument. Keeping the hand-over in one place means the ownership rule is written once, and a further family-based source cannot forget it. The helper disposes the family even if the constructor had already done so on its way out. I do not know whether it does, but a second Dispose on a FontFamily has no effect, so either answer is safe.

One alternative is a single try around the whole of Read, with family and font both declared above it. That would need flags or null checks to work out which of the two currently owns the family, and it would stretch the protected region over lines that have nothing to release. Another is to read the passes before creating the font, but they are read into the font's existing list, so there is nothing to fill until the font exists. Two narrow regions, one for each hand-over, follow the order in which things are created.

Both places use a bare catch followed by throw without an operand. The goal is cleanup and not handling, so every exception type has to go through and its original stack trace should survive. A finally block would be wrong here, because on success the font must reach the caller undisposed. What I rely on is that DynamicFont has a Dispose that can be called directly; the ownership comment talks about the font disposing itself, so this is very likely, and the compiler settles it. I also assume that Dispose copes with a font whose pass list is only partly filled, which still has to be checked.

On success nothing changes. A node without Passes still returns a font with an empty list, as the comment above that block describes, and a node with valid passes goes through the same s.ReadContent call. The constructor and the signatures stay as they are, so GenericApp can keep registering the deserializer with its graphics manager as it does now. The header comment gains a sentence on the failure behaviour, since it describes how the font is built.

A test should feed Read a node with a valid GenericType and a Passes entry that cannot be parsed, check that the serializer's exception arrives unchanged, and check that the font was disposed, probably by observing the atlas texture or the graphics manager's resources. A companion case with valid passes should confirm that the returned font is still usable and not disposed. The constructor failure is harder to provoke; a graphics manager that refuses to create a texture would do it, if the test setup allows one.

@@ -3,7 +3,8 @@
  * keys File, Name and GenericType in that order, and the generic sans-serif family is used when
  * none is present. After that, the font's render passes are filled from an optional Passes node.
  * Every branch creates the font with its own default atlas from the graphics manager stored at
- * construction.
+ * construction. When reading fails part-way, the font or font family created so far is disposed
+ * before the exception is passed on, because the caller never gets an object it could dispose.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,25 @@
         {
             if (type == null) throw new ArgumentNullException(nameof(type));
             return type == typeof(DynamicFont);
+        }
+
+        /// <summary>
+        /// Creates a font that owns the given family. If the font cannot be created, the family is
+        /// disposed before the exception leaves this method.
+        /// </summary>
+        private DynamicFont CreateFontOwningFamily(FontFamily family)
+        {
+            try
+            {
+                return new DynamicFont(family, leaveFamilyUndisposed: false, _gfx);
+            }
+            catch
+            {
+                // There is no font to take over the family, so it has to be released here. A second
+                // Dispose is harmless, should the constructor have disposed the family already.
+                family.Dispose();
+                throw;
+            }
         }
 
         public object Read(ObjectTextSerializer s, IOTNode node, Type type, ProgressTracker progressTracker)
@@ -57,33 +77,37 @@
                 // load system font
                 var name = s.Read<string>(nodeAsGroup["Name"], ReadFlags.None);
 
-                var family = new FontFamily(name);
-
                 // The font takes ownership of the family and disposes it together with itself.
-                font = new DynamicFont(family, leaveFamilyUndisposed: false, _gfx);
+                font = CreateFontOwningFamily(new FontFamily(name));
             }
             else if (nodeAsGroup.Contains("GenericType"))
             {
                 // load generic font family
                 var genericType = s.Read<GenericFontFamilies>(nodeAsGroup["GenericType"], ReadFlags.None);
 
-                var family = new FontFamily(genericType);
-
-                font = new DynamicFont(family, leaveFamilyUndisposed: false, _gfx);
+                font = CreateFontOwningFamily(new FontFamily(genericType));
             }
             else
             {
                 // load default sans-serif font family
-                var family = new FontFamily(GenericFontFamilies.SansSerif);
-
-                font = new DynamicFont(family, leaveFamilyUndisposed: false, _gfx);
+                font = CreateFontOwningFamily(new FontFamily(GenericFontFamilies.SansSerif));
             }
 
             // Passes are read into the font's existing list after construction. Without this node
             // the list stays empty, and the font still draws once because PassCount is at least 1.
-            if (nodeAsGroup.Contains("Passes"))
+            try
             {
-                s.ReadContent(nodeAsGroup["Passes"], font.Passes);
+                if (nodeAsGroup.Contains("Passes"))
+                {
+                    s.ReadContent(nodeAsGroup["Passes"], font.Passes);
+                }
+            }
+            catch
+            {
+                // The caller never receives this font, so nobody else can dispose it and the
+                // resources it owns.
+                font.Dispose();
+                throw;
             }
 
             return font;
